Response compression decides on an encoding by searching the Accept-Encoding header for the words "gzip" and "deflate". A client that writes "gzip;q=0" to say it refuses gzip still gets a gzip body. A client that weights deflate above gzip still gets gzip, and token matching is case-sensitive. Compression should follow the client's stated preferences. A coding the client refuses must never be chosen. When both codings are acceptable, the one with the higher weight should win, and gzip should still win a tie. Requests that send plain "gzip, deflate" must keep behaving exactly as they do today.

Today `Compress` reads the Accept-Encoding header, falling back to an empty string. It then sets `encodegzip` and `encodedeflate` with `Contains("gzip")` and `Contains("deflate")`. These are raw, case-sensitive substring tests, so the parameters that follow each coding are never looked at. The HTTP grammar lets a client attach a quality weight to each coding, and a weight of zero means "not acceptable". The present code cannot see that. For "gzip;q=0, deflate" it finds "gzip", picks `GZipStream` and sends `Content-Encoding: gzip` to a client that has just said it cannot decode gzip. For "gzip;q=0.5, deflate;q=0.8" it also picks gzip, even though the client prefers deflate. A header spelled "GZIP" gets no compression at all.

The fix stays inside the selection step. I will add a small private static helper that splits the header on commas. For each element it takes the coding token before the first semicolon, trims it, and compares it in lower case against the names it was asked about. It then reads a `q=` parameter with invariant-culture parsing. The helper returns the highest weight found for those names, or 0 when the coding is absent. If the weight is missing it counts as 1. A weight that does not parse is ignored, so it also counts as 1; that stays close to today's lenient behaviour instead of silently refusing compression. A weight above 1 is capped at 1. Parsing needs `CultureInfo` and `NumberStyles`, so a `System.Globalization` import is part of the work.

I considered keeping the `Contains` tests and only adding a check for ";q=0" after each word. That is brittle. It would have to cope with spacing, "q=0.0", and "q=0.000", and it still would not let a higher-weighted deflate win. Real token parsing is only a few lines longer and handles all of these cases the same way.

With the two weights in hand, `encodegzip` becomes true when gzip's weight is positive and at least deflate's weight. `encodedeflate` becomes true when deflate's weight is positive. The rest of `Compress` stays as it is: it already tries `if (encodegzip)` before `else if (encodedeflate)`. So gzip wins whenever it is acceptable and not outranked, and deflate is used when gzip is refused or weighted lower. When neither weight is positive, the outer condition fails and the source stream comes back unchanged, as before. The `Validation.Unhandled` branch can still only be reached if both flags are false inside a block that requires one of them, so it stays unreachable.

For compatibility, "x-gzip" is passed to the helper as an alias of gzip. The old substring test already accepted "x-gzip", since it contains "gzip", and the alias keeps that working. A side effect that callers may notice is that matching now works on whole tokens and ignores case. "GZIP" now compresses, and a made-up token that merely contains "deflate" no longer selects deflate. Both follow from treating content codings as case-insensitive tokens. The `*` wildcard is still not treated as permission to compress. This matches today's behaviour, where a bare "*" does not compress, and I am not widening that here.

Some examples. For "gzip, deflate", both weights are 1: before and after, the result is a gzip body with `Content-Encoding: gzip`. For "gzip;q=0, deflate", the present code produces gzip. The new code gets a gzip weight of 0 and a deflate weight of 1, so it produces deflate. For "gzip;q=0.5, deflate;q=0.8", the result moves from gzip to deflate. For "identity" or an empty header, neither version compresses and the original stream is returned. For "gzip ; q=0" the token and parameter are trimmed, so gzip is refused. A parameter written as "q = 0" is not recognised and counts as 1.

The comment above the flags currently says these are plain substring tests. That will no longer be true, so it has to be rewritten to describe weighted selection and the gzip tie-break. The summary at the top of the file should also say that compression follows the weights in Accept-Encoding.

A test should cover the cases above, checking both the Content-Encoding header that is added and whether the returned stream is the source or a new stream. It should also cover "deflate;q=0" on its own (no compression), "x-gzip" (gzip), an unparseable weight such as "gzip;q=abc" (gzip), and equal fractional weights such as "gzip;q=0.5, deflate;q=0.5" (gzip).

@@ -4,11 +4,13 @@
  * HandlerCounters instance shared by every handler of the same concrete type, created once and
  * kept in a lock-guarded static dictionary. EndProcessRequest waits on the task, then traces and
  * rethrows any failure. The file also provides response compression chosen from Accept-Encoding, a
- * JSONP callback-name check, and a route handler that delegates to a function.
+ * JSONP callback-name check, and a route handler that delegates to a function. Compression honours
+ * the quality weights in Accept-Encoding, so a coding the client refuses is never chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -100,10 +102,12 @@
         public static MemoryStream Compress(HttpRequest request, HttpResponse response, MemoryStream stream_source)
 		{
 			var request_encoding = request.Headers[Network.ToString(HttpRequestHeader.AcceptEncoding)] ?? string.Empty;
-			// These are plain substring tests, and gzip wins when both are offered. With neither,
-			// the source stream is returned unchanged.
-			var encodegzip = request_encoding.Contains("gzip");
-			var encodedeflate = request_encoding.Contains("deflate");
+			// A coding is used only when the client gives it a non-zero quality. Gzip wins ties,
+			// deflate wins when weighted higher. With neither, the source stream is returned unchanged.
+			var gzip_quality = AcceptQuality(request_encoding, "gzip", "x-gzip");
+			var deflate_quality = AcceptQuality(request_encoding, "deflate");
+			var encodegzip = gzip_quality > 0 && gzip_quality >= deflate_quality;
+			var encodedeflate = deflate_quality > 0;
 			if (encodegzip || encodedeflate)
 			{
 				var stream_gzip_destination = new MemoryStream(checked((int) stream_source.Length));
@@ -136,6 +140,30 @@
             return stream_source;
         }
 
+        // Returns the highest quality the Accept-Encoding value gives to any of the codings, or 0
+        // when none is listed. A missing or unparseable weight counts as 1.
+        static double AcceptQuality(string accept_encoding, params string[] codings)
+        {
+            var quality = 0.0;
+            foreach (var item in accept_encoding.Split(','))
+            {
+                var parts = item.Split(';');
+                if (Array.IndexOf(codings, parts[0].Trim().ToLowerInvariant()) < 0)
+                    continue;
+                var item_quality = 1.0;
+                for (var i = 1; i < parts.Length; ++i)
+                {
+                    var parameter = parts[i].Trim();
+                    double parsed;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                        item_quality = Math.Min(parsed, 1.0);
+                }
+                quality = Math.Max(quality, item_quality);
+            }
+            return quality;
+        }
+
         // a JSONP callback is written out as script: only a name, or a dotted path of names, may stand there
         protected static string CheckCallback(string callback)
         {
